DoDataExchange reports nothing back to its caller. Load failures, a plugin that refuses to start, a plugin whose exchange returns false, and exceptions are all swallowed or only logged, mostly at Verbose. Exceptions are not written at all at level Off. A command-line host therefore cannot set a meaningful exit code, and an in-process caller cannot tell whether the import worked.

The driver should expose how its most recent run ended, keeping these cases apart, and should keep any exception it swallowed so the caller can inspect it. Existing callers should keep working unchanged.

DoDataExchange is a void method whose body sits inside a try/catch/finally. When LoadDataExchangerImplementation fails, the method simply returns. When BeforeDoDataExchange returns false, or the exchanger's DoDataExchange returns false, the only trace is a call to WriteDataExchangeResultToLogger. Any exception from loading, context creation or the exchange lands in the catch block. There it is written only if Logger.OutputLevelHigherThanOrEqualTo(OutputLevel.Warning) holds, and then it is dropped. In every one of these cases the method returns normally, so a caller cannot tell a successful exchange from a failed one.

This matters in both of the driver's roles. The command-line entry point constructs the driver, validates the arguments and calls DoDataExchange, so today it has no way to choose a non-zero exit code for a scheduler. The in-process constructor always marks the run unattended and clamps the logging level into 0..6. A level of 0 makes the catch block's Warning check fail, so an exception in an in-process run probably disappears without any trace at all.

I want the driver to record the outcome on itself. I am adding a public Outcome property of a new enum type, DataExchangeOutcome, with six values. NotRun means the exchange has not started. LoadFailed means the exchanger could not be obtained. Declined means BeforeDoDataExchange returned false. Failed means DoDataExchange returned false. Succeeded means DoDataExchange returned true. Faulted means an exception reached the catch block. Beside it sits FaultException, which holds the swallowed exception, and a convenience Succeeded property that is true only for the Succeeded outcome.

The code itself suggests a simpler option: change DoDataExchange to return bool. I am not taking it, for two reasons. A bool merges Declined, Failed, LoadFailed and Faulted into one value, yet these need different responses: fix the configuration, look at the data, or look at the stack trace. It also has no room for the exception. A second option is to rethrow from the catch block. That would change behaviour for every current caller, which today relies on DoDataExchange never throwing from inside the try, so I am rejecting it as well. Properties leave the signature and the control flow exactly as they are, and callers that ignore them see no difference.

The six values follow the method's own branches, so every path through the try block now sets one of them. The early return after a failed load sets LoadFailed before returning, and the finally block still closes the logger as before. The else branch for a false BeforeDoDataExchange sets Declined. I keep Declined apart from Failed even though the logger treats them the same, which I note in the existing comment above that branch. A plugin that refuses to start because a source path fails validation is a different situation from one that ran and returned false.

In the success branch I capture the result of DoDataExchange in a local before passing it on. I then set Outcome to Succeeded or Failed from that local, and pass the same local to WriteDataExchangeResultToLogger. The logged message is the same as today, since the same boolean reaches the same method.

The catch block sets Outcome to Faulted and stores the exception before the Warning-level check. As a result, the exception is recorded even when the logger is too quiet to write it. The comment above the check currently says exceptions are swallowed and written only past Warning. I am extending it to say they are always recorded on the driver.

Resetting state between calls needs care. I clear both properties at the very top of DoDataExchange, before InitializeUnattendedExecutionFlag and InitializeLogger. Those two calls sit outside the try block, so an exception thrown while the logger is being built still escapes to the caller, as it does today. In that case Outcome is left at NotRun and FaultException at null rather than holding values from an earlier call on the same driver. NotRun is also the enum's default value, so a driver that has never run reports NotRun without any constructor work.

One case needs precision: a plugin type that exists but has no public parameterless constructor. There the null-conditional call leaves the object null, GetPluginDataExchangerImplementation returns null, and the outcome is LoadFailed. A constructor that exists but throws is different. Its exception passes out through LoadDataExchangerImplementation to the catch block, so that case becomes Faulted with a TargetInvocationException wrapping the constructor's exception in FaultException. The enum's documentation states this split.

There is also an edge case after a successful exchange. If WriteDataExchangeResultToLogger itself throws after Outcome was set to Succeeded or Failed, the catch block overwrites the outcome with Faulted. I think that is right: the run did not finish cleanly, and the exception is what the caller needs to see.

Two examples show the change. First, an in-process run at loggingLevel 0 where the plugin's constructor throws. Today the exception reaches the catch block, the Warning check fails, nothing is written, and the call returns with no observable difference from success. With the change, Outcome is Faulted and FaultException holds a TargetInvocationException wrapping the constructor's exception. Second, a command-line run with "/OutputLevel:2" where BeforeDoDataExchange returns false. Today the only trace of the refusal is the DataExchangeFailed message, at Verbose. That is above the configured Warning level, so it is probably filtered out and the run looks silent. With the change, Outcome is Declined and Succeeded is false.

Beyond the new code paths, other places need updating. The header comment at the top of the file describes the run, and it should now say the outcome is kept on the driver. The summary on DoDataExchange should say where the result goes. The new enum goes at the end of the namespace, in its own banner section like the other types in the file. The comments on the load-failure return and the Before branch need a sentence each, so they do not describe the flow incompletely. No existing name, text, default or log message changes, and the arguments the exchanger sees are the same.

Tests should pin each outcome to its path. They should cover an assembly that does not load or a class name that does not resolve (LoadFailed), a plugin whose BeforeDoDataExchange returns false (Declined), DoDataExchange returning false and true (Failed and Succeeded), and a plugin that throws from DoDataExchange (Faulted, with FaultException being that same exception object). They should also check that FaultException is null for every outcome other than Faulted. Calling DoDataExchange twice on one driver, first with a throwing plugin and then with a succeeding one, should leave Faulted-then-Succeeded with the exception cleared. Running the faulting case at level Off would confirm that recording does not depend on the Warning check.

@@ -5,8 +5,9 @@
  * targets come from an OnBeforeInstantiateActionLogger handler or from console, rolling file and
  * up to two SEQ sinks, and only then loads the exchanger class by reflection. The exchanger gets
  * the logger and, when in-process, the domain data set, builds its context from the unused
- * arguments, and runs BeforeDoDataExchange before DoDataExchange. DataExchangerBase and
- * DataExchangeContextBase supply the shared plumbing for plugin classes.
+ * arguments, and runs BeforeDoDataExchange before DoDataExchange. The way the latest run ended,
+ * together with any exception it swallowed, is kept on the driver so a host can act on it.
+ * DataExchangerBase and DataExchangeContextBase supply the shared plumbing for plugin classes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         //*********************************************************************
 
         public bool IsExecutingUnattended { get; private set; }
+
+        /// <summary>
+        /// How the most recent DoDataExchange call ended. NotRun until DoDataExchange is first
+        /// called, and reset to NotRun at the start of every call, so a call that throws before
+        /// the exchanger is loaded (for example while the logger is being built) leaves it NotRun.
+        /// </summary>
+        public DataExchangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that DoDataExchange caught and swallowed during its most recent call, or
+        /// null when that call did not end in DataExchangeOutcome.Faulted. It is recorded whatever
+        /// the logger's output level, so it is available even when the logger wrote nothing.
+        /// </summary>
+        public Exception FaultException { get; private set; }
+
+        /// <summary>
+        /// True only when the most recent DoDataExchange call ran both BeforeDoDataExchange and
+        /// DoDataExchange and the latter returned true.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == DataExchangeOutcome.Succeeded;
+            }
+        }
 
         //*********************************************************************
         //** Private Properties
@@ -214,10 +241,16 @@
         /// <summary>
         /// The order of steps matters. The unattended flag must be known before any banner is
         /// written, and the logger must exist before the exchanger loads so that load failures can
-        /// be reported.
+        /// be reported. The result is not returned but recorded in Outcome, and an exception
+        /// swallowed by the catch block is kept in FaultException.
         /// </summary>
         public void DoDataExchange()
         {
+            // Cleared first so that nothing from an earlier call on this driver survives into
+            // this one, even if the steps below throw before the try block is reached.
+            Outcome = DataExchangeOutcome.NotRun;
+            FaultException = null;
+
             InitializeUnattendedExecutionFlag();
             InitializeLogger();
 
@@ -226,9 +259,12 @@
                 IPluginDataExchanger dataExchanger = null;
 
                 // By this point the reason for the failure has already been logged. The early
-                // return still passes through finally, so the logger is closed.
+                // return still passes through finally, so the logger is closed. The run is
+                // recorded as LoadFailed.
                 if (!LoadDataExchangerImplementation(out dataExchanger))
                 {
+                    Outcome = DataExchangeOutcome.LoadFailed;
+
                     return;
                 }
 
@@ -250,20 +286,32 @@
                 WriteMessage(OutputLevel.Verbose, TextManager.Current["hdi_LogMessage_CommencingDataExchange"]);
 
                 // A false result from BeforeDoDataExchange skips DoDataExchange and is logged the
-                // same way as a failed exchange.
+                // same way as a failed exchange, but its outcome is kept apart as Declined so a
+                // host can tell a plugin that refused to start from one that ran and failed.
                 if (dataExchanger.BeforeDoDataExchange(dataExchangeContext))
                 {
-                    WriteDataExchangeResultToLogger(dataExchanger.DoDataExchange(dataExchangeContext));
+                    bool succeeded = dataExchanger.DoDataExchange(dataExchangeContext);
+
+                    Outcome = succeeded ? DataExchangeOutcome.Succeeded : DataExchangeOutcome.Failed;
+
+                    WriteDataExchangeResultToLogger(succeeded);
                 }
                 else
                 {
+                    Outcome = DataExchangeOutcome.Declined;
+
                     WriteDataExchangeResultToLogger(false);
                 }
             }
             catch(Exception ex)
             {
-                // Exceptions from loading, context creation or the exchange are swallowed here.
-                // They are written only when the logger's level passes the Warning check.
+                // Exceptions from loading, context creation or the exchange are swallowed here,
+                // but they are always recorded on the driver so the caller can still see that the
+                // run faulted. They are written only when the logger's level passes the Warning
+                // check.
+                Outcome = DataExchangeOutcome.Faulted;
+                FaultException = ex;
+
                 if (Logger.OutputLevelHigherThanOrEqualTo(OutputLevel.Warning))
                 {
                     Logger.WriteException(ex, true);
@@ -751,4 +799,48 @@
         public abstract object DataExchangeDestination { get; }
     }
 
+    //*****************************************************************************
+    //** 
+    //** DataExchangeOutcome
+    //** 
+    //*****************************************************************************
+    /// <summary>
+    /// How a DataIntegrationDriver.DoDataExchange call ended.
+    /// </summary>
+    public enum DataExchangeOutcome
+    {
+        /// <summary>
+        /// DoDataExchange has not been called, or it threw before its try block was reached.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The exchanger assembly did not load, the class was not found, it had no public
+        /// parameterless constructor, or it does not implement IPluginDataExchanger. The reason
+        /// has been logged.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// BeforeDoDataExchange returned false, so DoDataExchange was not called.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// DoDataExchange ran and returned false.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// DoDataExchange ran and returned true.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// An exception reached the catch block in DoDataExchange. The exception is kept in
+        /// DataIntegrationDriver.FaultException.
+        /// </summary>
+        Faulted
+    }
+
 }
